When a hit on the chicken boss is larger than its remaining shield, the extra damage is lost, so a big critical that breaks the shield never reaches HP. Designers want to be able to tune this per boss prefab, letting the leftover spill into HP on the same hit. The current behaviour must stay the default so existing balance does not change.

Today SetDamage sends the whole hit to the shield whenever CurrentShHP is above zero, and only touches currentHP in the else branch. The shield value is allowed to go negative, and the bar is clamped to 0, but nothing reads the negative remainder. The comment spells out the consequence: with 10 shield and 30 damage the shield ends at -20 and HP stays unchanged until the next hit. For a boss whose shield can be refilled or whose shield is small, this makes one oversized hit worth exactly the remaining shield, which is a balance lever designers cannot reach without touching code.

I want this to be a per-prefab choice, not a global rule change. A private bool marked SerializeField fits how a Monster subclass is configured, needs no new import because UnityEngine is already used, and defaults to false so every existing prefab behaves exactly as now. I considered computing the split before subtracting, using the shield value from before the hit. However, the file already lets the shield go negative, so reading that negative remainder right after the subtraction is the smallest change and keeps the existing lines intact. Changing the behaviour for everyone, or adding an overload of SetDamage, would either alter balance silently or split the damage path in two.

When the option is on and CurrentShHP has gone below zero after the subtraction, I take its negation as the overflow. I subtract it from currentHP, reset CurrentShHP to 0 so the same damage is not counted twice and later hits go straight to the else branch, and refresh HPBar with the same clamp the else branch uses. The shield bar line above already shows 0 in that case, so it needs no change. An exact break, with 10 shield and 10 damage, leaves CurrentShHP at 0. That is not below zero, so HP is untouched, which is correct. The invincibility return sits earlier and still blocks everything during phase one.

With 10 shield, 100 HP and 30 damage, the present lines give shield -20 and HP 100. With the option on, they give shield 0 and HP 80, and the HP bar shows 80 times HPTic. With 10 shield and 5 damage both give shield 5 and HP 100. Because currentHP can now drop in a shield hit, the check further down can send the boss straight to Death when the overflow finishes it. That is the intended outcome, and it probably needs no change to the Death state. A test should pin down the default-off case, the overflow case, the exact-break case and a lethal overflow.

I update the shield comment so it describes both modes instead of claiming the excess is never carried over.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool isInvincibleState           = true;
     /// <summary>
+    /// Off by default. When set on the prefab, damage left over after the shield breaks is taken
+    /// from HP on the same hit instead of being discarded.
+    /// </summary>
+    [SerializeField]
+    private bool isShieldOverflowToHP        = false;
+    /// <summary>
     /// Publishing side of OnEnterDeathState. It is handed to the Death state built in
     /// createBossState, while outside code only gets the Broadcaster.
     /// </summary>
@@ -156,11 +162,19 @@
 
         if ( CurrentShHP > 0 )
         {
-            // The shield takes the whole hit and any excess is not carried over. With 10 shield
-            // and 30 damage, the shield drops to -20, its bar shows 0, and HP stays unchanged
-            // until the next hit.
+            // The shield takes the whole hit first. With isShieldOverflowToHP off the excess is
+            // not carried over: with 10 shield and 30 damage, the shield drops to -20, its bar
+            // shows 0, and HP stays unchanged until the next hit. With it on, the shield is reset
+            // to 0 and the remaining 20 is taken from HP at once.
             CurrentShHP -= damage;
             ShHPBar.Value       = CurrentShHP > 0 ? CurrentShHP * SHHPTic : 0;
+
+            if ( isShieldOverflowToHP && CurrentShHP < 0 )
+            {
+                currentHP   -= -CurrentShHP;
+                CurrentShHP  = 0;
+                HPBar.Value  = currentHP > 0 ? currentHP * HPTic : 0;
+            }
         } else
         {
             currentHP -= damage;
